Loading a saved profile breaks when the current stage data no longer matches the layout the save was written with. If a stage has fewer levels now than the save holds, the level array grows to the saved size. Those extra levels then inflate the stage's star, point and completed-level totals. If the save holds more stages than exist now, the whole load fails and every bit of progress is wiped. A failed load also leaves the file's audio volumes applied. Loading should keep what still fits the current stages, drop the rest, and apply nothing from a file that cannot be fully read.

The profile's `Load` always starts from `ResetProfile`, which builds `m_userStageData` with one `UserStageData` per entry in `Main.stageData`. Each stage gets one fresh `UserLevelData` per level. `Deserialize` then overlays the saved file on top of those arrays. Both the stage loop and the level loop trust the counts stored in the file, not the sizes the reset just built, and that is where the trouble starts.

In the stage loop, `nStageCount` comes straight from the file, and each block is read into `m_userStageData[i]`. When the file holds more stage blocks than `Main.stageData` has entries, the first out-of-range index throws. `Load` catches the exception, logs it and calls `ResetProfile` again. So one stage removed from the content costs the player every trophy, item, star and flag in the save, even though all of it was read correctly up to that point. The comment above the loop even says so. It describes the outcome rather than treating it as something to avoid, but it is clearly a loss nobody wants. Once the profile is reset in memory, the next `Save` overwrites the file, and the progress is gone for good.

In `UserStageData.Deserialize` the opposite mismatch has the opposite problem. When `levelCount` from the file is larger than the array the reset sized, the array is replaced with one of length `levelCount`. The stage then carries more level records than the stage has levels. Everything that walks `userLevelData` counts them: `TotalStarsAchievedOnStage`, `TotalStarsAchieved`, `TotalPoints`, `GetStarsAcquired` and `GetLevelsComplete`. The help menu shows a stage's stars against `levelData.Length * 3`, so a stage cut from 10 levels to 8, with all 10 old levels at three stars, shows "30 / 24". The gear logic awards a trophy once `GetLevelsComplete()` reaches 25, so levels that no longer exist can count toward it. `Serialize` writes `userLevelData.Length`, so the phantom records are also written back on every save and never go away.

The third weakness is smaller but has the same flavour. `Deserialize` passes the two volume floats straight into `AudioManager.SetGroupVolume` as it reads them. When a later read throws, `ResetProfile` puts the profile fields back but does not touch the audio. The comment in the catch block admits this. So a file that cannot be read still changes the game's volumes to whatever two floats sat near its start. For a damaged file, those floats may be nonsense.

What I want is for the current stage data to decide the shape of the in-memory profile, always. Saved stages and levels that still have a place are loaded into it. Saved stages and levels beyond it are read past, so the stream stays aligned for whatever follows, and then discarded. Nothing that changes state outside the profile fields takes effect until the whole file has been read.

For the stage loop, I keep reading `nStageCount` blocks, because the format is count-prefixed and the bytes have to be consumed either way. Blocks with `i < m_userStageData.Length` still go to `m_userStageData[i].Deserialize(br)`. Blocks beyond that go to a new static `UserStageData.Skip(br)`. It reads the level count and then that many `UserLevelData` records into throwaway objects. I considered feeding the extra blocks to a scratch `UserStageData` with an empty array. Under the new level logic that would already discard everything, but it hides the intent behind a side effect. A named method that says "read past one stage block" is easier to trust. The case of a file with fewer stages is unchanged: the later stages keep their fresh reset state.

For the level loop, I drop the line that grows the array. Every saved record is still deserialized into a new `UserLevelData`, because its bytes must be consumed. The record is stored only when `i < userLevelData.Length`. Each kept entry is still replaced with a new object, as before, so nothing about object identity changes for the kept levels. The worked example in the comment changes accordingly. A save with 5 levels read into a stage now sized 8 still fills 0 to 4 and keeps 5 to 7 fresh. A save with 10 levels now fills 0 to 7 and drops the last 2, instead of growing to 10. In the 10-into-8 case above, the stage shows "24 / 24", and `GetLevelsComplete` can be at most 8.

Another option is to leave the grown arrays alone and clamp every total to `levelData.Length`. I rejected it. It touches five counting methods instead of one loader, relies on every future caller remembering to clamp, and keeps writing dead records to disk. Dropping at load time fixes the data once, at the single point where file and content meet.

For the audio, `Deserialize` now reads the two volumes into locals, `fSoundVolume` and `fMusicVolume`, in the same position in the stream. It applies them only after the stage loop finishes. If any later read throws, the exception leaves `Deserialize` before the two `SetGroupVolume` calls, so the volumes keep their current values. The catch block's comment in `Load` currently says the volumes are not undone. It has to be rewritten to say they were never applied. The flags, trophies, items and stage data can still be partly loaded at the moment of failure, but `ResetProfile` in the catch already clears all of those, so they need no change.

The stored format does not change. The file still holds two booleans, two floats, the trophy count and entries, the item count and entries, and the stage count with its count-prefixed level blocks. `Serialize` and the item and level serializers are untouched. The only difference on the writing side follows from the loader: `userLevelData.Length` now always equals the current level count, so a save loaded and saved again comes out trimmed to the current layout. Existing save files load the same way as before whenever their layout matches the content, which is the normal case.

Callers notice two things. First, a save with surplus stages now keeps its progress instead of falling back to a new-user profile. Second, stages never report more level records than they have levels, so the star, point and completed-level totals can drop for a save that previously carried phantom levels. `GetUserLevel`, `LevelLocked` and the per-stage totals still index the same arrays. The doc comment on `LevelLocked`, which says indices must be in range of the arrays `ResetProfile` built, becomes simply accurate, since those arrays are no longer resized.

The header comment at the top of the file describes Load's contract, so I extend it. It should say that nothing from the file, the volumes included, takes effect unless the whole file reads, and that stages and levels beyond the current `Main.stageData` are read past and dropped. The `Deserialize` summary also changes: it currently says the volumes are "applied straight to AudioManager", which stops being true. The comment in the stage loop that predicts a throw and a reset for extra stages is replaced.

Edge cases: a negative or zero `levelCount` or `nStageCount` still makes its loop run zero times, as now. A count far larger than the data still ends in an end-of-stream exception, which `Load` still handles by resetting. The new code only changes where valid but surplus data goes, not how damaged data is treated. A stage whose current array is empty now skips every saved record for it rather than adopting them.

Tests should pin four things. First, a stream holding 10 level records, read into a `UserStageData` sized 8, leaves length 8 with the first 8 records loaded. Second, a stream with 2 records read into a stage sized 4 leaves indices 2 and 3 fresh. Third, a profile stream with one more stage block than `Main.stageData` loads the earlier stages and the trophy and item lists intact. Fourth, a stream cut off partway through the stage blocks leaves the group volumes exactly as they were before `Load`. The round trip should also be checked: serializing after loading a surplus save writes the current level counts, and reading that output gives back the same totals.

@@ -3,6 +3,9 @@
  * and trophies as id-and-quantity pairs, and per-stage, per-level stars, best moves, points and
  * seen flags. ResetProfile sizes the stage and level arrays from Main.stageData. Load always
  * resets first, then overlays whatever the saved file holds, and resets again if reading throws.
+ * Nothing from the file, the audio volumes included, takes effect unless the whole file reads.
+ * Stages and levels the file holds beyond the current Main.stageData are read past and dropped,
+ * so a save made before content was removed still loads and never reports phantom levels.
  * Save and Load share one binary layout, written and read field by field in the same order by the
  * profile and by the UserStageData, UserLevelData and UserItem serializers. Any new field must be
  * added at the same point on both sides.
@@ -170,8 +173,8 @@
                     catch (System.Exception)
                     {
                         // A failed read can leave some fields loaded, so the profile is reset
-                        // again; audio volumes already applied by Deserialize are not undone,
-                        // because ResetProfile does not touch them.
+                        // again. Deserialize applies the audio volumes only after every field
+                        // has been read, so they keep their current values here.
                         Debug.LogError("Failed to read data user data.");
                         ResetProfile();
                     }
@@ -300,16 +303,17 @@
 
         /// <summary>
         /// Reads in exactly the order Serialize writes: two flags, then the Sound and Music
-        /// volumes, applied straight to AudioManager. After those come the trophy list, the item
-        /// list and one block per stage. Items are appended, so the lists must already have been
-        /// cleared, as Load does through ResetProfile.
+        /// volumes, which are held and applied to AudioManager only once the rest of the file
+        /// has been read. After those come the trophy list, the item list and one block per
+        /// stage. Items are appended, so the lists must already have been cleared, as Load does
+        /// through ResetProfile.
         /// </summary>
         private static void Deserialize(BinaryReader br)
         {
             m_bFirstTimeUser = br.ReadBoolean();
             m_bAcceptedTOS = br.ReadBoolean();
-            AudioManager.SetGroupVolume("Sound", br.ReadSingle());
-            AudioManager.SetGroupVolume("Music", br.ReadSingle());
+            float fSoundVolume = br.ReadSingle();
+            float fMusicVolume = br.ReadSingle();
             int TrophyCount = br.ReadInt32();
             for (int i = 0; i < TrophyCount; i++)
             {
@@ -327,11 +331,23 @@
             int nStageCount = br.ReadInt32();
             for (int i = 0; i < nStageCount; i++)
             {
-                // Stage blocks fill the arrays ResetProfile built, by index. A file with more
-                // stages than Main.stageData throws here and Load falls back to a reset; a file
-                // with fewer leaves the later stages fresh.
-                m_userStageData[i].Deserialize(br);
-            }
+                // Stage blocks fill the arrays ResetProfile built, by index. A file with fewer
+                // stages leaves the later stages fresh. A file with more stages than
+                // Main.stageData still has its extra blocks read, so the stream stays aligned,
+                // but they are dropped rather than failing the whole load.
+                if (i < m_userStageData.Length)
+                {
+                    m_userStageData[i].Deserialize(br);
+                }
+                else
+                {
+                    UserStageData.Skip(br);
+                }
+            }
+
+            // Every field has been read without error, so the saved volumes can now be applied.
+            AudioManager.SetGroupVolume("Sound", fSoundVolume);
+            AudioManager.SetGroupVolume("Music", fMusicVolume);
         }
 
         /// <summary>
@@ -416,20 +432,38 @@
 
         /// <summary>
         /// Fills the saved levels into the array that ResetProfile sized to the stage, so levels
-        /// added since the save start fresh; a longer saved array replaces it.
+        /// added since the save start fresh. The array keeps that size: saved levels beyond it
+        /// are read past and dropped, so they cannot add to the stage's stars, points or
+        /// completed levels.
         /// </summary>
         public void Deserialize(BinaryReader br)
         {
             int levelCount = br.ReadInt32();
 
             // Example: a save with 5 levels read into a stage now sized 8 fills indices 0 to 4 and
-            // keeps 5 to 7 from the reset; a save with 10 grows the array to 10.
-            if (levelCount > userLevelData.Length) { userLevelData = new UserLevelData[levelCount]; }
+            // keeps 5 to 7 from the reset; a save with 10 fills indices 0 to 7 and drops the last 2.
             for (int i = 0; i < levelCount; i++)
             {
-                // Each entry is replaced with a new object rather than filled in place.
-                userLevelData[i] = new UserLevelData();
-                userLevelData[i].Deserialize(br);
+                // Each kept entry is replaced with a new object rather than filled in place.
+                UserLevelData level = new UserLevelData();
+                level.Deserialize(br);
+                if (i < userLevelData.Length)
+                {
+                    userLevelData[i] = level;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads past one saved stage block without keeping it, for stages the current stage
+        /// data no longer has.
+        /// </summary>
+        public static void Skip(BinaryReader br)
+        {
+            int levelCount = br.ReadInt32();
+            for (int i = 0; i < levelCount; i++)
+            {
+                new UserLevelData().Deserialize(br);
             }
         }
 
